Picking in the photomontage editor ignores the drilling option. `HitElementHelper` accepts `isDrillingEnabled`, documented as enabling nested scene element picking, yet a hit on a nested element always gives the selectable element it resolves to, so users cannot reach the inner one directly. With drilling on, a pick should give the nested element under the hit when root, design-root and selected-only rules allow it, and otherwise what it gives today. Queries returning several elements should not list a nested element together with the element it resolves to. With drilling off, results must stay as they are.

The documentation of `isDrillingEnabled` promises nested scene element picking, but the decision about what a hit becomes is made in `ModifyHit`, and that method never asks about drilling. It takes the raw hit, passes it to `_sceneView.GetSelectableElement`, and from then on works only with the result. The raw element is forgotten after the first statement, so a helper built with drilling on behaves exactly like one built with it off.

This matters to real callers. `PhotomontageView` passes its own `isDrillingEnabled` value when it builds a helper for point picks, so someone who turns drilling on gets ordinary picking with no sign that the option is being dropped. The repair belongs in the helper, because the callers already supply everything it needs.

The simplest idea is to skip `GetSelectableElement` whenever drilling is on and use the raw element alone. I reject that because a raw hit is not always something a user may select; it may be an internal piece of a larger element, which is probably why the resolving step exists at all. Such a hit would then fail the selectability test and be dropped, where today it yields the enclosing element. Drilling should reach further in, and never make a pick fail that works now.

So I treat a hit as standing for an ordered set of candidates. With drilling on, the raw element comes first and the resolved element second; with drilling off, the resolved element is the only candidate. `ModifyHit` returns the first candidate that passes the rules, or null if none does. An iterator in `GetCandidates` suits this, since `FirstOrDefault` stops at the first success and the resolving call is made only when the raw element is refused.

The rules themselves stay as they are: the element must not be null, `IsVisuallySelectable` must accept it under the root and design-root flags, and in selected-only mode it must be in `ElementSelectionSet`. I move them into one predicate, `IsAllowed`, so both candidates are judged identically. The evaluation order is kept too: the null test comes first, then selectability, and the selection set is consulted only in selected-only mode.

Take a text element T inside a group G, where `GetSelectableElement(T)` gives G and both are visually selectable. With drilling on and selected-only off, the present code turns a hit on T into G, and nothing brings T back. Under the new code T is the first candidate, it is allowed, and it is returned. With drilling off, the only candidate is G, so the answer is G before and after.

Selected-only mode is where the order and the fallback both earn their place. If only G is selected and the user hits T with drilling on, today's answer is G. The new code tries T, finds it outside the selection, moves on to G and returns G, so a selected group can still be picked through its children. If only T is selected, today's code resolves to G, sees that G is not selected and returns null; the new code returns T. If both are selected, the answer changes from G to T, which is what drilling asks for.

Root handling follows from the same predicate. When a raw hit is the scene root and the flags exclude it, it is refused as a candidate and the resolved element gets its turn. When the flags include it, a drilling pick may return the root directly, even where resolving it would give something else. I consider that right, because the caller has said explicitly that the root is acceptable. A null raw hit is also safe: it fails the predicate, and null is still handed to `GetSelectableElement`, as it is now.

Queries that return several elements need one more thought. Suppose a rectangle covers both T and some bare area of G. With drilling on, the hit on T gives T and the hit on G gives G, so the list would hold a nested element together with its own group. Anything that then moves or deletes the whole list would probably act on T twice. `KeepInnermost` collects every element that another list member resolves to and leaves those out, so the list G, T becomes just T, while the order of the remaining elements is kept.

That filter has a limit I accept. It relies on `GetSelectableElement`, the only containment relation this class already uses, so it removes the resolved element and not every ancestor in between. If a middle element M also resolves to G, then T and M can both remain. Going further would mean walking the scene tree here, which is more than this helper should take on. With drilling off, the method hands back the very list it received, so the rectangle and hit-parameter queries are unaffected. Their callers in `PhotomontageView` pass false for drilling today, so the filter only matters once one of them opts in.

No signature changes, and `smartInvisiblePanelSelect` is a separate matter that I leave alone. The comments do need to catch up: the class remarks, the `isDrillingEnabled` parameter and the summary of `GetSelectableElementAtPoint` should all say that the nested element is preferred and the resolved one is the fallback. Otherwise the next reader would have to work out the precedence from the candidate order.

Tests should pin the T and G cases: drilling off gives G; drilling on gives T; drilling on with T not selectable gives G; and in selected-only mode the result is T, G or null depending on whether T, only G or neither is selected. For lists, a hit set of G and T should give only T with drilling on, and the untouched list with it off. It still has to be checked how `GetElementsInRectangle` treats two hits that map to the same element, though that question exists today and does not depend on drilling.

@@ -22,7 +22,8 @@
     /// </summary>
     /// <remarks>
     /// This class allows to access methods to get pickable elements depending
-    /// on the editor states (level, isolation active...)
+    /// on the editor states (level, isolation active...). With drilling enabled, the nested
+    /// element that was hit is preferred over the selectable element it resolves to.
     /// </remarks>
     public class HitElementHelper
     {
@@ -39,7 +40,10 @@
         /// <param name="sceneView"> scene view </param>
         /// <param name="selectedOnly"> true to allow selected elements only </param>
         /// <param name="smartInvisiblePanelSelect"> Enable smart invisible panel selection. </param>
-        /// <param name="isDrillingEnabled"> Enable nested scene elements picking. </param>
+        /// <param name="isDrillingEnabled">
+        /// Enable nested scene elements picking: a hit gives the nested element itself when it is allowed,
+        /// and the selectable element it resolves to otherwise.
+        /// </param>
         /// <param name="includeRoot"> Include scene root </param>
         /// <param name="includeDesignRoot"> Treat "Design" as a transparent element </param>
         public HitElementHelper(PhotomontageView sceneView, bool selectedOnly, bool smartInvisiblePanelSelect, bool isDrillingEnabled, bool includeRoot = false, bool includeDesignRoot = false)
@@ -53,7 +57,8 @@
         }
 
         /// <summary>
-        /// Gets the selectable element at the point
+        /// Gets the selectable element at the point, or the nested element there when drilling
+        /// is enabled and that element is allowed
         /// </summary>
         public SceneElement GetSelectableElementAtPoint(Point point)
         {
@@ -66,7 +71,7 @@
         /// <param name="rectangle"> rectangle </param>
         public IList<SceneElement> GetSelectableElementsInRectangle(Rect rectangle)
         {
-            return _sceneView.GetElementsInRectangle(rectangle, ModifyHit, true);
+            return KeepInnermost(_sceneView.GetElementsInRectangle(rectangle, ModifyHit, true));
         }
 
         /// <summary>
@@ -74,7 +79,29 @@
         /// </summary>
         public IList<SceneElement> GetSelectableElements(HitTestParameters hitParameters, bool stopAfterFirstHit, HitTestFilterCallback filterCallback)
         {
-            return _sceneView.HitTestHelper.PerformHitTest(hitParameters, ModifyHit, null, stopAfterFirstHit, false, filterCallback).ToList();
+            return KeepInnermost(_sceneView.HitTestHelper.PerformHitTest(hitParameters, ModifyHit, null, stopAfterFirstHit, false, filterCallback).ToList());
+        }
+
+        /// <summary>
+        /// With drilling enabled, leaves out each element that another element of the list resolves to,
+        /// so a nested element is not returned together with its selectable element.
+        /// </summary>
+        private IList<SceneElement> KeepInnermost(IList<SceneElement> elements)
+        {
+            if (!_isDrillingEnabled)
+            {
+                return elements;
+            }
+            var containers = new HashSet<SceneElement>();
+            foreach (SceneElement element in elements)
+            {
+                SceneElement container = _sceneView.GetSelectableElement(element);
+                if (container != element)
+                {
+                    containers.Add(container);
+                }
+            }
+            return elements.Where(candidate => !containers.Contains(candidate)).ToList();
         }
 
         /// <summary>
@@ -91,20 +118,33 @@
         /// </summary>
         private SceneElement ModifyHit(SceneElement element)
         {
-            // First resolves the hit to its selectable element.
-            SceneElement hitElement = _sceneView.GetSelectableElement(element);
-            if ((hitElement != null) && !IsVisuallySelectable(hitElement, _includeRoot, _includeDesignRoot))
+            return GetCandidates(element).FirstOrDefault(IsAllowed);
+        }
+
+        /// <summary>
+        /// Lists the elements a raw hit may stand for, in order of preference.
+        /// </summary>
+        private IEnumerable<SceneElement> GetCandidates(SceneElement element)
+        {
+            // Drilling offers the hit element itself before the element it resolves to.
+            if (_isDrillingEnabled)
             {
-                hitElement = null;
+                yield return element;
             }
-            // In selected-only mode, a hit outside the current selection is dropped.
-            if (hitElement != null
-                && _selectedOnly
-                && !_sceneView.ViewModel.ElementSelectionSet.IsSelected(hitElement))
+            yield return _sceneView.GetSelectableElement(element);
+        }
+
+        /// <summary>
+        /// Tells whether the element may be returned under the flags of this helper.
+        /// </summary>
+        private bool IsAllowed(SceneElement element)
+        {
+            if ((element == null) || !IsVisuallySelectable(element, _includeRoot, _includeDesignRoot))
             {
-                hitElement = null;
+                return false;
             }
-            return hitElement;
+            // In selected-only mode, an element outside the current selection is refused.
+            return !_selectedOnly || _sceneView.ViewModel.ElementSelectionSet.IsSelected(element);
         }
     }
 }
